The call and put factory methods in the position button each repeat the same construction sequence: build the button with a background sprite and fill name, then assign the arrow icon. They differ only in which sprites and which term they use. Fold the shared construction into one place so the two sides cannot drift apart, while every factory keeps its name, signature and result.

Today CreateCallButton and CreatePutButton each call the GUIPositionButton constructor with the app, name, layout name, a background sprite name and the fill name. Each then sets Icon.DrawableName to an arrow sprite name and calls Text.SetResourceText with a localized term. The doc comment above the call factory already says the put variant "differs only in its background, arrow and term". That is an admission of copy-paste. Any change to how a side button is assembled, such as a new property on the inner icon or a different argument order, has to be made twice. Missing one copy would give call and put buttons that quietly behave differently.

I want one private static helper that takes the app, name, layout name, fill name, background name and arrow name. It constructs the button and assigns the arrow, and each public factory passes its own sprite names. The background and arrow are plain strings, since the constructor already takes the background's .Name as a string and DrawableName is assigned .Name values and null elsewhere. I am less sure of the type of the term object coming from app.NativeTerms.mobileApps, so I leave the SetResourceText call in each factory rather than threading that value through the helper. That keeps one line per side duplicated, but it avoids guessing a parameter type. Merging the two public factories into one method with a call/put flag is not an option. CreateCallButton and CreatePutButton are public, and other code may call them directly. The pairs and binary factories route through them as well. So both names and signatures stay, and only their bodies shrink.

The order of operations is unchanged: construct, set the arrow, set the text, return. The constructor subscribes All.OnClick and sets the upper-case label before any factory code runs, exactly as now. The fill argument is still passed through untouched. So CreatePairsCallButton still hands over AppLayoutNames.Layout and the binary factories still hand over null. The pairs and binary side containers call CreatePairsCallButton, CreateBinaryPutButton and the rest with an app and a layout-name string, and they get the same objects back. The stale sentence in the doc comment about the put variant has to go, because the shared part now lives in the helper. The helper itself gets a short summary instead.

For example, CreateBinaryCallButton(app, AppLayoutNames.Unity_PAIRS_Label_Call) today yields a button whose background is SpriteSheetCommon.Unity_Label_Call.Name. It uses layout Unity_Binary_Label_Call, has no fill name, has Icon.DrawableName equal to Unity_Btn_Call_arrow_big.Name, and has the call term as text. After the change the helper receives exactly those two sprite names and null fill, so the result is identical. CreatePairsPutButton likewise still gets Unity_Btn_Put.Name as background, Unity_Btn_Put_arrow_big.Name as arrow, AppLayoutNames.Layout as fill, and the put term.

A test should build all four factory variants and assert the background and Icon.DrawableName values. It should also check the Text resource and that the fill name reached the base panel. Clicking All should still raise OnClick before the model's pre-procedure.

@@ -134,18 +134,15 @@
         }
 
         /// <summary>
-        /// Shared by the pairs and binary call factories. The put variant below differs only in its
-        /// background, arrow and term.
+        /// Shared by the pairs and binary call factories.
         /// </summary>
         public static GUIPositionButton CreateCallButton(PrivotiaApplicationBase app,
                                                          string name,
                                                          string layoutName,string fill)
         {
-            GUIPositionButton btn = new GUIPositionButton(app,
-                                                          name,
-                                                          layoutName,
-                                                          app.Resources.SpriteSheetCommon.Unity_Label_Call.Name,fill);
-            btn.Icon.DrawableName = app.Resources.SpriteSheetCommon.Unity_Btn_Call_arrow_big.Name;
+            GUIPositionButton btn = createSideButton(app, name, layoutName, fill,
+                                                     app.Resources.SpriteSheetCommon.Unity_Label_Call.Name,
+                                                     app.Resources.SpriteSheetCommon.Unity_Btn_Call_arrow_big.Name);
             btn.Text.SetResourceText(app.NativeTerms.mobileApps.call);
             return btn;
         }
@@ -154,12 +151,23 @@
                                                          string name,
                                                          string layoutName, string fill)
         {
-            GUIPositionButton btn = new GUIPositionButton(app,
-                                                          name,
-                                                          layoutName,
-                                                          app.Resources.SpriteSheetCommon.Unity_Btn_Put.Name, fill);
-            btn.Icon.DrawableName = app.Resources.SpriteSheetCommon.Unity_Btn_Put_arrow_big.Name;
+            GUIPositionButton btn = createSideButton(app, name, layoutName, fill,
+                                                     app.Resources.SpriteSheetCommon.Unity_Btn_Put.Name,
+                                                     app.Resources.SpriteSheetCommon.Unity_Btn_Put_arrow_big.Name);
             btn.Text.SetResourceText(app.NativeTerms.mobileApps.put);
+            return btn;
+        }
+
+        /// <summary>
+        /// Builds a call or put button from its background and arrow; the caller sets the term.
+        /// </summary>
+        private static GUIPositionButton createSideButton(PrivotiaApplicationBase app,
+                                                          string name,
+                                                          string layoutName, string fill,
+                                                          string background, string arrow)
+        {
+            GUIPositionButton btn = new GUIPositionButton(app, name, layoutName, background, fill);
+            btn.Icon.DrawableName = arrow;
             return btn;
         }
         #endregion
